The picture alignment drop-down spells out its nine choices as nine near-identical stretches of row-building code, so the actual list of names and codes is hard to see and easy to get wrong when touched. The names of its two columns are also repeated as bare text wherever the table is filled, bound or displayed. Please tidy this so that the list can be read at a glance and each fact is stated once. Nothing may change for users of the control: same names, same codes 0 to 8, same order, same display.

SetDropDown fills a fresh table with nine alignments, and it does so by repeating the same four statements nine times: take a new row, set DisplayMember to a name, set ValueMember to a number, add the row. Only the name and the number differ from one group to the next. The real content is nine words and nine integers, but it is spread over some forty-odd lines, and a reader has to scan all of them to confirm that nothing is out of step.

The cost is more than length. A comment above the rows states the rule the numbers follow, code = 3 * row + column, yet each number is typed by hand next to its name. Nothing ties the literals to the rule, so a copied group with a forgotten number would compile and would quietly give two alignments the same code. Because the control translates values into names, such a slip would surface as a wrong label in a cell and not as an error.

The second repetition is the pair of column names. "ValueMember" and "DisplayMember" are written when the columns are created, again in every row, again when the binding is set, and "ValueMember" once more when the code column is hidden. The binding lines read oddly as well: this.DisplayMember = "DisplayMember" looks like a tautology, although the left side is a property of the control and the right side is a column that merely happens to share its name. A typing slip in any of these strings is only found at run time.

I move the nine names into a static read-only array, AlignmentNames, laid out three to a line so that the source mirrors the picture grid: top, middle, bottom going down, and left, center, right going across. The position in the array is the code. A single loop then builds the rows, writing the name at the index and the index itself. The numbers are no longer typed at all, so they cannot repeat or skip.

Two private constants, CodeColumn and NameColumn, hold the column names. Their values stay "ValueMember" and "DisplayMember", since other code probably could look the columns up by those strings and there is nothing to gain by altering them. What changes is that the table, the rows, the binding and the hidden column all refer to the same two identifiers, so a misspelling becomes a compile error, and the binding lines say what they mean.

I considered a small helper that takes a name and a code and adds one row, called nine times. It would shorten the method, but the codes would still be typed by hand beside the names, which is the part I most want gone. I also considered composing the names from two short arrays, one for the columns and one for the rows, with nested loops following the formula. That is compact, but a search for CenterBottom would then find no definition of it, and the list would again have to be worked out in the head instead of read.

An enum is the other obvious candidate, with the rows taken from its names and values. It would introduce a new type for something only this list needs, and it would invite others to depend on it. A plain array of strings is enough here, and it stays private to the class.

The price of letting position decide the code is that order now carries meaning. Somebody who sorts the names alphabetically, or inserts one in the middle, would renumber the alignments after that point, and cells holding the old numbers would show different names. The existing explanation of the rule therefore moves to the array, with a sentence saying that the order must stay as it is. That is the right place for it, because the array is what a later maintainer would touch.

Two inputs show that the result is the same. For RightMiddle the present lines write the literal 5 beside the name; in the new array it is the third entry of the second line, index 3 * 1 + 2, so the loop writes 5. For a cell holding 7, the present table has the row CenterBottom with 7; the new array has CenterBottom at index 7, and the translated cell still displays CenterBottom. The first row is LeftTop with 0 and the last is RightBottom with 8 in both forms.

The types do not move either. The loop variable is an int, so the value stored in the Int32 column is the same kind of value the literals gave. The rows are added in ascending order of code as now, so the list opens in the same sequence. The table is still created inside the method on each call, which matters because sharing rows or a table between calls would undermine the comment that promises no doubled rows; only the names are static, and the method just reads them.

For callers there is nothing to adapt. The report designer form creates the control with its parameterless constructor and adds it to its own controls, and neither step touches anything I alter. The new members are all private. I pick names that are unlikely to coincide with something inherited from SwilDropDown; a clash with an accessible member would in any case probably only raise a hiding warning, which a build would make plain.

A test worth having would call SetDropDown and then read the bound table: nine rows, with the codes 0 to 8 in order, each paired with its expected name written out in full in the test and not derived from the formula. It should call the method twice and still find nine rows, and check that DisplayMember and ValueMember name the two columns and that the code column is hidden. Spelling out the pairs matters, since that is what would catch a reordered array.

@@ -16,6 +16,20 @@
 	public class ddPictureAlignment : SwilDropDown
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Columns of the table built in SetDropDown; the binding there uses the same two names.
+		private const string CodeColumn = "ValueMember";
+		private const string NameColumn = "DisplayMember";
+
+		// The index of a name is its integer code. Codes run through the rows top, middle, bottom
+		// and, within each, left, center, right, so code = 3 * row + column; RightMiddle is
+		// 3 * 1 + 2 = 5. Cells hold these codes, so the order must stay as it is.
+		private static readonly string[] AlignmentNames =
+		{
+			"LeftTop", "CenterTop", "RightTop",
+			"LeftMiddle", "CenterMiddle", "RightMiddle",
+			"LeftBottom", "CenterBottom", "RightBottom"
+		};
 		protected override void Dispose( bool disposing )
 		{
 			// components is created by InitializeComponent, which the constructor calls, so it is
@@ -53,72 +67,29 @@
             // A fresh table on each call keeps repeated opens from adding rows twice.
             BrironexDataTable dsData = new BrironexDataTable();
 
-            DataRow drData;
+            dsData.TableName = "dtAlignment";
+            dsData.Columns.Add(CodeColumn, typeof(System.Int32));
+            dsData.Columns.Add(NameColumn, typeof(System.String));
 
-            dsData.TableName = "dtAlignment";
-            dsData.Columns.Add("ValueMember", typeof(System.Int32));
-            dsData.Columns.Add("DisplayMember", typeof(System.String));
-
-            // Codes run through the rows top, middle, bottom and, within each, left, center,
-            // right, so code = 3 * row + column; RightMiddle is 3 * 1 + 2 = 5.
-            drData = dsData.NewRow();
-            drData["DisplayMember"] = "LeftTop";
-            drData["ValueMember"] = 0;
-            dsData.Rows.Add(drData);
-
-            drData = dsData.NewRow();
-            drData["DisplayMember"] = "CenterTop";
-            drData["ValueMember"] = 1;
-            dsData.Rows.Add(drData);
-
-            drData = dsData.NewRow();
-            drData["DisplayMember"] = "RightTop";
-            drData["ValueMember"] = 2;
-            dsData.Rows.Add(drData);
-
-            drData = dsData.NewRow();
-            drData["DisplayMember"] = "LeftMiddle";
-            drData["ValueMember"] = 3;
-            dsData.Rows.Add(drData);
-
-            drData = dsData.NewRow();
-            drData["DisplayMember"] = "CenterMiddle";
-            drData["ValueMember"] = 4;
-            dsData.Rows.Add(drData);
-
-            drData = dsData.NewRow();
-            drData["DisplayMember"] = "RightMiddle";
-            drData["ValueMember"] = 5;
-            dsData.Rows.Add(drData);
-
-
-            drData = dsData.NewRow();
-            drData["DisplayMember"] = "LeftBottom";
-            drData["ValueMember"] = 6;
-            dsData.Rows.Add(drData);
-
-
-            drData = dsData.NewRow();
-            drData["DisplayMember"] = "CenterBottom";
-            drData["ValueMember"] = 7;
-            dsData.Rows.Add(drData);
-
-            drData = dsData.NewRow();
-            drData["DisplayMember"] = "RightBottom";
-            drData["ValueMember"] = 8;
-            dsData.Rows.Add(drData);
+            for (int code = 0; code < AlignmentNames.Length; code++)
+            {
+                DataRow drData = dsData.NewRow();
+                drData[NameColumn] = AlignmentNames[code];
+                drData[CodeColumn] = code;
+                dsData.Rows.Add(drData);
+            }
 
 
 
             this.DataSource = dsData;
 
-            this.DisplayMember = "DisplayMember";
-            this.ValueMember="ValueMember";
+            this.DisplayMember = NameColumn;
+            this.ValueMember = CodeColumn;
             // A cell holding 7 therefore displays CenterBottom.
             this.ValueTranslate =  true;
             this.ExtendRightColumn =  true;
             // Hides the Int32 code column, leaving only the names visible.
-            this.DisplayColumns["ValueMember"].Visible = false;
+            this.DisplayColumns[CodeColumn].Visible = false;
             this.ColumnHeaders = false;
 
 
